The inventory menu has six tabs, and each one can only be opened directly by its own call. Nothing records which tab was shown last, so an input script cannot move one tab left or right, or bring the player back to the tab they were using. That makes the menu awkward on a gamepad, where two shoulder buttons should be enough.

Let other scripts step to the next or previous tab, wrapping at both ends, open a tab by its number, and reopen the most recent one. A freshly started game should begin at the inventory tab. The existing ways of opening a tab must behave as they do now.

The six tab methods all have the same shape. Each calls CierraPestañas, shows or hides the player inventory window, shows its own window, and raises a tab button by passing a number to SubirBoton. The numbers run from 1 for the inventory to 6 for the social tab, and the comment in MuestraInventario spells that order out. So the menu already has a fixed left-to-right order, but it exists only as literals spread over six methods.

The gap is that the number is thrown away once the button is raised. MuestraCrafting passes 2 and returns, and nothing in these methods stores that 2. A script that wants to go "one to the right" has no starting point. ThirdPersonUserControl calls the six methods by name, which suits one key per tab but gives two shoulder buttons nothing to work with.

The input script could keep its own counter, but it would drift as soon as anything else opened a tab. The knowledge belongs where the tab is opened. Since every tab method has to announce its index to SubirBoton anyway, that call is the natural point to record it, and I route all six through one small helper, MarcaPestaña, which stores the index and then raises the button. The remembered tab and the index sent to the button then come from the same argument, and a method cannot update one and forget the other.

I considered working the current tab out from the windows, by asking each one whether it is visible. That would survive windows being closed by other means, but it costs six component lookups per step and leaves no answer once the menu is closed, which is exactly when reopening the last tab matters. A single static int answers both questions, and static fits because the tab methods are static too.

I also considered folding the bodies of the six methods into one data-driven routine. They look alike but differ in ways that matter: the inventory tab turns the skillbar back on and clears selectedElementAffinity, the quest tab asks its window to select a secondary button, and the social tab raises its button before showing the affinity window. Flattening those would put the existing behaviour at risk for little gain, so the methods stay as they are apart from the line that raises the button.

Opening by number is a plain switch in MuestraPestaña that delegates to the existing six methods. That way a tab reached by stepping gets everything a direct call gives it. Stepping onto tab 5 still runs the quest window's initial selection, and stepping onto tab 1 still restores the skillbar. A number outside the known range falls to the default branch and opens the inventory, which seems kinder in a menu than an exception in the middle of play.

Take a player who opens crafting. Today MuestraCrafting raises button 2 and the index is gone, so the only way on to the calendar is a direct call to MuestraCalendario. With the new lines the remembered index becomes 2, MuestraSiguientePestaña computes 3, which is not above ULTIMAPESTAÑA, and the switch calls MuestraCalendario. That in turn records 3, so a second step lands on skills without any further bookkeeping.

The ends are the other case to get right. From the social tab the remembered index is 6, the next one is 7, and since 7 is greater than 6 it becomes 1 and the inventory opens. Going back from the inventory gives 0, which is below 1 and becomes 6, so the social tab opens. I wrote both wraps as simple comparisons rather than a modulo, because the indices start at 1 and the arithmetic for that is easy to misread.

The field starts at 1, so if reopening is requested before any tab has been shown, the player gets the inventory. Being static, though, it also outlives a scene change, and a second game started in the same run would otherwise inherit the tab left behind by the first. I therefore set it back to the first tab beside the line that clears MENUINICIALENMARCHA, where the opening menu gives way to play. If a saved game is loaded along a different path, the memory is probably kept there; that is harmless, but worth checking.

Closing the menu deliberately leaves the index alone. If closing wiped it, MuestraUltimaPestaña would have nothing to return to. The consequence is that stepping while no tab is shown moves from the most recent tab instead of reopening it, so a script that wants the same tab back should call the reopening method. I state that in the method comments, because it is the one point where a caller could reasonably guess differently.

Order inside the helper deserves a thought. It stores the index before calling SubirBoton, so any code that runs as a result of raising the button already finds the right value. In five of the methods the window has been shown by then; in MuestraSocial it is shown just afterwards, as today. None of the calls in those methods changes position, and SubirBoton still receives the same number from each.

For existing callers nothing should be noticeable. The six names and their parameterless signatures stay, and the windows open and close in the same sequence. The additions are four public static methods with void returns, in keeping with the others. Nothing is written to saved data, since remembering a tab between sessions would touch the save format for very little benefit.

What remains outside this work is the binding itself. The new methods do nothing until an input script calls them, and whichever script does so should probably check that the menu is open before stepping, since a step always opens a tab. It should also handle the cursor in whatever way it does for the direct calls, because the new methods add no cursor handling of their own.

A test should pin the sequence rather than the windows' looks. Starting from MuestraInventario, six forward steps should visit 2, 3, 4, 5, 6 and then 1, and one backward step from 1 should reach 6. Opening the quest tab directly and then stepping back should give skills, which proves that direct calls update the memory. Reopening after MuestraSkills should show skills again, and MuestraPestaña with 0 or 7 should show the inventory. Checking that each step leaves the same window shown and the same button raised as the direct call would guard the delegation.

@@ -731,9 +731,9 @@
     {
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Show();
-        // SubirBoton receives the tab index: 1 inventory, 2 crafting, 3 calendar, 4 skills, 5
+        // MarcaPestaña receives the tab index: 1 inventory, 2 crafting, 3 calendar, 4 skills, 5
         // quests, 6 social.
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(1);
+        MarcaPestaña(1);
         ActivaSkillbar();
 
         // Opening the inventory tab resets the affinity selection to an empty string.
@@ -741,6 +741,24 @@
         Debug.Log("Muestra inventario VariablesGlobales.selectedElementAffinity = null");
     }
 
+    // Range of the tab indices listed in MuestraInventario. Stepping wraps around at both ends.
+    const int PRIMERAPESTAÑA = 1;
+    const int ULTIMAPESTAÑA = 6;
+
+    // Index of the tab shown most recently. It is kept while the menu is closed, so that the same
+    // tab can be reopened later.
+    static int pestañareciente = PRIMERAPESTAÑA;
+
+    /// <summary>
+    /// Remembers the tab as the most recent one and raises its button. Every tab method goes
+    /// through here, so the remembered index always matches the last button raised.
+    /// </summary>
+    static void MarcaPestaña(int indice)
+    {
+        pestañareciente = indice;
+        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(indice);
+    }
+
     /// <summary>
     /// Opens the crafting tab with the player inventory hidden and tab button 2 raised.
     /// </summary>
@@ -749,7 +767,7 @@
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Hide();
         VariablesGlobales.VENTANACRAFTING.GetComponent<Devdog.General.UI.UIWindow>().Show();
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(2);
+        MarcaPestaña(2);
     }
 
     /// <summary>
@@ -760,7 +778,7 @@
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Hide();
         VariablesGlobales.VENTANACALENDARIO.GetComponent<Devdog.General.UI.UIWindow>().Show();
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(3);
+        MarcaPestaña(3);
     }
 
     /// <summary>
@@ -771,7 +789,7 @@
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Hide();
         VariablesGlobales.VENTANASKILLS.GetComponent<Devdog.General.UI.UIWindow>().Show();
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(4);
+        MarcaPestaña(4);
     }
 
     /// <summary>
@@ -782,7 +800,7 @@
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Hide();
         VariablesGlobales.VENTANAQUEST.GetComponent<Devdog.General.UI.UIWindow>().Show();
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(5);
+        MarcaPestaña(5);
         // Asks the quest window to select its secondary button 0 when nothing is selected, which
         // gives keyboard or gamepad navigation a starting point.
         VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().SeleccionaBotonSecundarioSiNoHaySeleccion(0);
@@ -795,8 +813,73 @@
     {
         CierraPestañas();
         VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<Devdog.General.UI.UIWindow>().Hide();
-        VariablesGlobales.VENTANAINVENTARIO.GetComponent<ActualizaMenuInventoryWindow>().SubirBoton(6);
+        MarcaPestaña(6);
         VariablesGlobales.VENTANAAFFINITY.GetComponent<Devdog.General.UI.UIWindow>().Show();
+    }
+
+    /// <summary>
+    /// Opens a tab by its index, from 1 (inventory) to 6 (social), through the same method a direct
+    /// call would use. Any other index opens the inventory tab.
+    /// </summary>
+    public static void MuestraPestaña(int indice)
+    {
+        switch (indice)
+        {
+            case 2:
+                MuestraCrafting();
+                break;
+            case 3:
+                MuestraCalendario();
+                break;
+            case 4:
+                MuestraSkills();
+                break;
+            case 5:
+                MuestraQuest();
+                break;
+            case 6:
+                MuestraSocial();
+                break;
+            default:
+                MuestraInventario();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab to the right of the most recent one; after the social tab comes the inventory.
+    /// With the menu closed it still steps from the most recent tab.
+    /// </summary>
+    public static void MuestraSiguientePestaña()
+    {
+        int siguiente = pestañareciente + 1;
+        if (siguiente > ULTIMAPESTAÑA)
+        {
+            siguiente = PRIMERAPESTAÑA;
+        }
+        MuestraPestaña(siguiente);
+    }
+
+    /// <summary>
+    /// Opens the tab to the left of the most recent one; before the inventory comes the social tab.
+    /// With the menu closed it still steps from the most recent tab.
+    /// </summary>
+    public static void MuestraPestañaAnterior()
+    {
+        int anterior = pestañareciente - 1;
+        if (anterior < PRIMERAPESTAÑA)
+        {
+            anterior = ULTIMAPESTAÑA;
+        }
+        MuestraPestaña(anterior);
+    }
+
+    /// <summary>
+    /// Reopens the most recent tab, or the inventory tab if none has been shown yet.
+    /// </summary>
+    public static void MuestraUltimaPestaña()
+    {
+        MuestraPestaña(pestañareciente);
     }
 
     /// <summary>
@@ -931,6 +1014,9 @@
         // Clearing MENUINICIALENMARCHA marks that the opening menu is no longer running once the
         // interface is shown.
         VariablesGlobales.MENUINICIALENMARCHA = false;
+        // The remembered tab is static and outlives a scene change, so a new game starts again at
+        // the inventory tab.
+        pestañareciente = PRIMERAPESTAÑA;
 
         camaraprincipal.transform.position = new Vector3(0.0f, 0.0f, -15.0f);
         camaraprincipal.transform.rotation = new Quaternion(0f, 180f, 0f, 0f);
